A new sezionale IVA request gives COM clients an empty TipoRegola they can fill in without creating one, but that only lasts until the property is overwritten. If a client clears it with Nothing, or a service request without a rule type is converted into one, TipoRegola can be null. Setting it in place then fails, and sending the request depends on how a null wrapper converts. TipoRegola should always be usable: clearing it, or receiving none, should read back as an empty value instead of null and be sent as "not set", as in a new request.

The constructor states the intent: TipoRegola starts as an empty nullable wrapper, so a COM client building a request can set it without creating it. That matters because the wrapper is a class, and a client in a scripting or VBA environment naturally writes through `request.TipoRegola` and does not expect to instantiate a helper object first. The trouble is that only the constructor upholds this. The property is a plain auto-property, so whatever is assigned later is stored as it comes, null included.

There are two ways to lose the empty wrapper. The first is a client that assigns Nothing, which is the obvious gesture for "no rule type". From then on the getter returns null and any member access on it fails. The second is the conversion from `RcCreaSezionaleIvaRequest`: the constructor creates the empty wrapper, and the object initializer immediately overwrites it with the converted `value.TipoRegola`. If that conversion returns null for an absent enum value, which is probable but still has to be checked in the wrapper class, the converted request starts out broken.

The other direction suffers as well. The conversion to `RcCreaSezionaleIvaRequest` casts `value.TipoRegola` to the nullable enum twice, once for the constructor and once for the initializer. With a null wrapper, both casts hand null to the wrapper's conversion operator. Whether that yields an unset enum or throws a NullReferenceException depends on that operator, and this class should not lean on it. The service method that creates the sezionale takes this COM type as a parameter, so a failure there would surface far from the assignment that caused it.

I want the rule to live in the setter, because every route into the property passes through it: the constructor, the client and the initializer in the conversion. Storing `value ?? new NullableRcCreaSezionaleIvaRequestTipoRegolaEnumCom()` in a backing field makes null impossible from the first assignment on. Patching each conversion separately would leave the client's own assignment uncovered, and creating the wrapper lazily in the getter would make a read change state. The `??` operator also tests the reference itself, so it does not matter whether the wrapper overloads equality. Each replacement has to be a fresh instance, since the wrapper is meant to be filled in by the client and a shared empty one would leak a value from one request into another.

Take a request with Codice "V2" on which the client assigns null to TipoRegola. Today the getter returns null, and setting the rule type through it fails. With the new setter the getter returns an empty wrapper, and the client can fill it. Converting that request now casts the empty wrapper, exactly as happens for a new request whose TipoRegola was never touched, so clearing and never setting become the same case. A request whose TipoRegola holds a real wrapper keeps that very instance, because the setter only steps in for null.

In the conversion towards the service I also take the enum value once, into a local, and give it to both the constructor and the initializer. They are meant to carry the same thing, and one conversion leaves a single spot where an empty wrapper becomes an unset rule type. The positional order of the three strings stays as it is, and so does the initializer that assigns everything again, since the existing comment says its values are the ones that remain.

One visible difference remains. A client that checks whether TipoRegola is Nothing to detect a missing rule type will now find an empty wrapper. A new request already behaves that way, so such a check was never reliable, but the property's documentation should say it. The property's type and its public getter and setter do not change, so the COM interface the class implements should still be satisfied.

A test should assign null and assert that the getter returns a non-null wrapper that converts to a null enum value, then convert the whole request and check that TipoRegola is null while Codice, Descrizione and Regola arrive in their own fields. A second should convert a service request without TipoRegola and assert the wrapper is present. A third should clear two requests and check that their wrappers are different instances, and that an assigned wrapper comes back as the same reference.

@@ -20,14 +20,28 @@
         public RcCreaSezionaleIvaRequestCom()
         {
             // TipoRegola starts as an empty nullable wrapper, so a COM client building a request
-            // can set it without creating it.
+            // can set it without creating it. The setter keeps this true afterwards, because it
+            // never stores null.
             TipoRegola = new NullableRcCreaSezionaleIvaRequestTipoRegolaEnumCom();
         }
 
+        // Never null once the constructor has run: see the TipoRegola setter.
+        private NullableRcCreaSezionaleIvaRequestTipoRegolaEnumCom _tipoRegola;
+
         /// <summary>
-        /// Gets or Sets TipoRegola
+        /// Gets or Sets TipoRegola. Assigning null (Nothing) clears it: the property then returns
+        /// an empty wrapper, as in a new request, and never null.
         /// </summary>
-        public NullableRcCreaSezionaleIvaRequestTipoRegolaEnumCom TipoRegola { get; set; }
+        public NullableRcCreaSezionaleIvaRequestTipoRegolaEnumCom TipoRegola
+        {
+            get { return _tipoRegola; }
+            set
+            {
+                // A new wrapper each time: the client can fill it in, so it must not be shared
+                // between requests.
+                _tipoRegola = value ?? new NullableRcCreaSezionaleIvaRequestTipoRegolaEnumCom();
+            }
+        }
         /// <summary>
         /// Gets or Sets Codice
         /// </summary>
@@ -47,6 +61,8 @@
             if (value == null)
                 return (RcCreaSezionaleIvaRequestCom)null;
             
+            // The client request may have no TipoRegola. The setter then stores an empty wrapper,
+            // so the converted request can be completed just like a new one.
             return new RcCreaSezionaleIvaRequestCom()
             {TipoRegola = (NullableRcCreaSezionaleIvaRequestTipoRegolaEnumCom) value.TipoRegola, Codice = value.Codice, Descrizione = value.Descrizione, Regola = value.Regola,};
         }
@@ -59,13 +75,19 @@
             if (value == null)
                 return (RcCreaSezionaleIvaRequest)null;
             
+            // Converted once, so the constructor and the initializer get the same value. The
+            // wrapper is never null here: it is empty when the client did not set TipoRegola or
+            // cleared it.
+            RcCreaSezionaleIvaRequest.TipoRegolaEnum? tipoRegola =
+                (RcCreaSezionaleIvaRequest.TipoRegolaEnum?) value.TipoRegola;
+
             // The constructor takes Codice, Descrizione and Regola, all strings, before
             // TipoRegola. Reordering those three would still compile and would mix up the fields.
             // The initializer assigns them again, so its values are the ones that remain.
             return new RcCreaSezionaleIvaRequest(
             value.Codice, value.Descrizione, value.Regola,
-            (RcCreaSezionaleIvaRequest.TipoRegolaEnum?) value.TipoRegola)
-             { TipoRegola = (RcCreaSezionaleIvaRequest.TipoRegolaEnum?) value.TipoRegola, Codice = value.Codice, Descrizione = value.Descrizione, Regola = value.Regola,};
+            tipoRegola)
+             { TipoRegola = tipoRegola, Codice = value.Codice, Descrizione = value.Descrizione, Regola = value.Regola,};
         }
     }
 }
